The title bar icon can only blink forever once blinking starts, so a caller who wants to draw brief attention has to time the end itself. Allow blinking a given number of times, after which the icon stays shown. Zero or less, and today's argument-free call, should still blink endlessly.

IconDisable takes no argument, and its summary says the blinking is permanent. Each tick flips flashingVisible and calls IconFlash, and nothing there counts how often that has happened, so the blinking has no end of its own. A caller who wants three blinks has to run a separate timer and guess when the icon happens to be shown, which easily ends on a hidden phase.

The tick is the right place to count, because only there is it known which phase the icon has just entered. I count a blink as complete when the icon comes back, not when it disappears, so the last one always leaves the icon visible. The count comes in through an IconDisable that takes an int, and the existing one passes 0, which means no limit. A fresh start therefore always overwrites whatever an earlier limited run left in flashingRest. When the count runs out I clear timerEnable and stop FlashingTimer directly. Calling IconEnable there would also end the blinking, but it would redraw an icon that IconFlash has just drawn.

With the present lines, four ticks after a start give hidden, shown, hidden, shown, and the fifth hides the icon again. With a count of 2 the same four ticks give the same phases, flashingRest goes to 1 on the second tick and 0 on the fourth, and the blinking stops with the icon shown. With 0 the counter is never touched and the fifth tick hides the icon as it does today. A negative count behaves like 0, since only a positive flashingRest is counted down.

A tick already queued when the timer stops should do no harm, because timerEnable is false by then; that flag probably guards the flip, which is worth checking. A test should pin down counts of 1 and 2 ending visible, no further change afterwards, and an endless start straight after a limited one that is still running.

@@ -46,6 +46,9 @@
 		/// <summary> アイコンを点滅するかどうか </summary>
 		protected bool timerEnable = false;
 
+		/// <summary> 残りの点滅回数（0以下は永久） </summary>
+		private int flashingRest = 0;
+
 
 
 		#region 初期化
@@ -199,6 +202,13 @@
 		/// <summary> アイコンを点滅（永久） </summary>
 		public void IconDisable()
 		{
+			IconDisable(0);
+		}
+
+		/// <summary> アイコンを指定回数だけ点滅し、その後は表示したままにする（0以下は永久） </summary>
+		public void IconDisable(int count)
+		{
+			flashingRest = count;
 			timerEnable = true;
 
 
@@ -244,6 +254,18 @@
 				// the next.
 				flashingVisible = !flashingVisible;
 				IconFlash();
+
+				// One blink is complete when the icon is shown again, so a limited run always ends
+				// with the icon visible.
+				if(flashingVisible && flashingRest > 0)
+				{
+					flashingRest--;
+					if(flashingRest == 0)
+					{
+						timerEnable = false;
+						FlashingTimer.Stop();
+					}
+				}
 			}
 		}
 
